When the serial port is detected automatically, Start opens the first port the system lists that opens. That may be a different device, even though the last port that worked is already saved and would usually be right. When the port is set by hand but no name is saved, which is what the settings store after an empty choice, Start throws instead of just opening nothing. Automatic detection should try the remembered port first and try each listed name only once. A missing saved name should leave the connector without a port, not crash it.

Today Start loops over one of two sources. When ManualSetSerialPort is set, the source is a one-element array holding SavedPort. Otherwise it is whatever SerialPort.GetPortNames returns, in that order. For each name it builds a SerialPort at 9600 baud with RTS handshaking and DTR, calls Open inside a try, logs a warning and moves on if Open throws, and keeps the first port that opens. The SerialPort is constructed before the try, so only Open is guarded.

That leaves two weaknesses. The first is in manual mode. SetManualSerialPortSettings writes a null name as an empty string, and its own comment says that reading it back gives an empty name. The constructor can also leave SavedPort null when the key exists but the value does not. If ManualSetSerialPort is true and SavedPort is null or empty, Start hands that name straight to the SerialPort constructor. The constructor rejects a null or empty port name with an argument exception, and because that call sits outside the try, the exception escapes Start. The caller gets a crash rather than the "no port opened" state that the comment at the top of Start promises.

The second weakness is in automatic mode. The program probably feeds COMPortCreated back into SetManualSerialPortSettings through its settings view, so SavedPort normally holds the last port that actually worked. Start ignores it unless the port is set by hand. On a machine with a modem or a USB adapter on a lower-numbered port, auto mode happily opens that other device every time, even though the right answer is sitting in the registry. GetPortNames is also known to return the same name more than once on some systems, and Start would then try a port that has just failed a second time.

So I want one place that decides which names Start tries, and in what order. That will be a private method returning a list. In manual mode it holds SavedPort alone, but only when SavedPort is neither null nor empty. Otherwise it is empty and a warning says that the port is set by hand with no name saved. In auto mode SavedPort goes first, but only when it is not empty and the system actually lists it. After it come the listed names in the order the system gives them, skipping empty entries and names already present. Start then loops over that list. Everything else about Start stays as it is: the line settings, the warning text for a failed open, and the early return on the first success that sets serialPort, COMPortCreated and FacadeStream.

I considered always trying SavedPort first in auto mode, listed or not. If the system does not list it, the device is most likely unplugged, and trying it only adds a failed open and a warning before the real scan. Requiring it to be listed keeps auto mode honest about what is present. Array.IndexOf and List.Contains compare strings ordinally. That is deliberate: port names on Unix-like systems are paths where case matters, and tests already use such a path.

I also considered sorting the listed names so that the scan is stable. That would change which port auto mode picks on machines where it works today for reasons unrelated to this problem, so the system's order is kept apart from the saved port moving to the front.

Even with the filtering, I am moving the SerialPort construction inside the try. The constructor also rejects some non-empty names, such as ones that start with a double backslash. A bad name typed into manual settings should produce the same warning and skip as a port that will not open, not an exception. While doing that, a port whose Open failed is now disposed in the catch rather than left for the finaliser. Nothing refers to it afterwards, so this changes no result.

An example with values. The port is set automatically, the system lists COM1, COM3, COM3, SavedPort is "COM3", and both COM1 and COM3 open. Today Start tries COM1, it opens, and COMPortCreated is "COM1" with the instrument's data going to the wrong device. With the new order the list is COM3, COM1. Start opens COM3, COMPortCreated is "COM3", and COM1 is never touched. If COM3 fails to open, COM1 is tried next, once, and the duplicate COM3 is never retried.

A second example. The port is set by hand and SavedPort is the empty string. Today new SerialPort with an empty name throws out of Start. With the change the candidate list is empty, a warning is logged, and Start returns with COMPortCreated and FacadeStream still null on a fresh instance. The program then probably shows its "unable to open serial port" message followed by the empty SavedPort. The existing test that sets a nonexistent path by hand still sees a single candidate, a failed Open, and both properties null.

The comments have to follow. The header comment says Start tries only the saved port or every listed port, and the class summary says "otherwise the first port that opens". Both become inaccurate, so they should describe the saved port going first in auto mode, and the header should say that an empty saved name leaves Start with nothing to try. The comment in SetManualSerialPortSettings about empty names should say what Start now does with one. That file also needs a new using for System.Collections.Generic, since the method returns an IList built from a List.

A test should pin down three things. Manual mode with an empty saved name makes Start return normally with both properties null. Manual mode with a nonexistent path behaves as before. In auto mode, a saved name that the system does not list is not tried at all. The saved-first order is harder to test without real hardware. It could be checked through the warning sequence on a system that lists ports but opens none, where the saved name's warning must come before the others and no name may be warned about twice.

@@ -2,11 +2,13 @@
  * Finds and opens a serial port at 9600 baud, 8 data bits, no parity and one stop bit, with RTS
  * handshaking and DTR raised, and exposes the port's stream. The constructor loads the manual-port
  * flag and the saved port name from the current user's registry. Start then tries either only the
- * saved port or every port the system lists, and keeps the first one that opens.
+ * saved port or every port the system lists, with the saved port first when it is listed, each name
+ * once, and keeps the first one that opens. An empty saved name leaves nothing to try by hand.
  * SetManualSerialPortSettings updates both properties and the registry, so the change is used by
  * the next Start. Dispose closes the port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using log4net;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Opens the serial data port on which the IXTADOR 61 is emulated, with the instrument's line
-    /// settings: the saved port when the port is set by hand, otherwise the first port that opens.
+    /// settings: the saved port when the port is set by hand, otherwise the first port that opens,
+    /// trying the saved port before the others when the system lists it.
     /// The choice is kept under HKEY_CURRENT_USER\Software\ValbeLia\GalvoTor.
     /// </summary>
     public class FacadeConnector : IDisposable
@@ -59,16 +62,21 @@
         {
             // If no port opens, Start returns without setting COMPortCreated or FacadeStream, so
             // on a fresh instance both stay null.
-            foreach (var portName in ManualSetSerialPort ? new[] { SavedPort } : SerialPort.GetPortNames())
+            foreach (var portName in GetCandidatePorts())
             {
-                var port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One) { Handshake = Handshake.RequestToSend, DtrEnable = true };
+                SerialPort port = null;
                 try
                 {
+                    port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One) { Handshake = Handshake.RequestToSend, DtrEnable = true };
                     port.Open();
                 }
                 catch (Exception ex)
                 {
                     Logger.WarnFormat("Unable to open serial port {0}: {1}", portName, ex.Message);
+                    if (port != null)
+                    {
+                        port.Dispose();
+                    }
                     continue;
                 }
                 serialPort = port;
@@ -76,6 +84,43 @@
                 FacadeStream = port.BaseStream;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Lists the port names Start tries, in order. With the port set by hand this is only the
+        /// saved port. Otherwise the saved port comes first when the system lists it, followed by
+        /// the other listed ports in the order the system gives them, each name once. Null and
+        /// empty names are left out.
+        /// </summary>
+        private IList<string> GetCandidatePorts()
+        {
+            var candidates = new List<string>();
+            if (ManualSetSerialPort)
+            {
+                if (string.IsNullOrEmpty(SavedPort))
+                {
+                    Logger.Warn("The serial port is set by hand, but no port name is saved");
+                }
+                else
+                {
+                    candidates.Add(SavedPort);
+                }
+                return candidates;
+            }
+
+            var listedPorts = SerialPort.GetPortNames();
+            if (!string.IsNullOrEmpty(SavedPort) && Array.IndexOf(listedPorts, SavedPort) >= 0)
+            {
+                candidates.Add(SavedPort);
+            }
+            foreach (var portName in listedPorts)
+            {
+                if (!string.IsNullOrEmpty(portName) && !candidates.Contains(portName))
+                {
+                    candidates.Add(portName);
+                }
+            }
+            return candidates;
         }
 
         public void SetManualSerialPortSettings(bool manualSetSerialPort, string savedPort)
@@ -86,7 +131,8 @@
             {
                 key.SetValue(ManualSetSerialPortValueName, manualSetSerialPort.ToString());
                 // The registry cannot store a null value, so null is written as an empty string,
-                // and reading it back gives an empty name rather than null.
+                // and reading it back gives an empty name rather than null. Start tries no empty
+                // name, so with the port set by hand it then opens nothing.
                 key.SetValue(SavedPortValueName, savedPort ?? string.Empty);
             }
         }
